The harness's Run method is hard to read. Its two timer handlers share a handful of loose locals: the window, the tick count, the step count, the closing flag, the set of closed boxes and the first error. The decision of when the script may act is packed into one condition that mixes && and || with bare numbers, and the window is found by an assignment inside an if. I want Run's state and rules laid out so the wait before the first step, the limit on waiting for the window and the Exit click are plain to see. Run, Show and Boxes must keep their current behaviour.

Run keeps the whole state of one run in local variables: form, error, tick, done, closing and the closed set. Two lambdas capture and change them. The closer handler adds to closed and to Boxes. The script handler assigns form, increments tick and done, sets error, and through a third lambda on FormClosing sets closing. Once plugin.Execute returns, Run reads error and done back. It works, but nothing states which handler owns which variable, and the method body mixes setup with the logic of both timers.

The hardest part to read is the start of the script handler. It assigns form inside the condition of an if and compares the result to null, all in one line. Then it returns on `++tick < 4 || form == null && tick < 100 || closing`. That line depends on && binding tighter than ||, and its two numbers have no names. Spelled out, it returns while the tick is below 4, or while no window has been found and the tick is below 100, or once the window has started closing. So it skips three ticks to let things settle, waits for the plug-in window until tick 100, and after that runs the steps anyway with a null form. That rule matters to anyone writing a step, and at the moment it has to be worked out from operator precedence.

I move the run's state into a small private nested class, Session, one instance per Run. Its fields are the steps, the window, the closing flag, the tick count, the closed set and the script timer it has to stop. Done and Error are properties with private setters, because Run reads them. The two handlers become methods with the EventHandler signature, OnCloserTick and OnScriptTick, and Run attaches them as method groups. Run is left to set up the timers, start the plug-in, clean up, rethrow and return. Ownership is now clear: only Session changes the state, and Run only reads the two results.

I also considered keeping the lambdas and just splitting the condition, or using local functions. Splitting the condition alone leaves six captured variables spread across one method. Local functions would still capture the same locals, and the file so far uses nothing newer than the null-conditional and ?? operators, so I stay inside that. A nested class is valid in a static class, and it can reach the static members Boxes and Click without qualification, so the handler bodies barely change.

Inside OnScriptTick the window search becomes an ordinary block. If form is null, it looks for the first open form that counts as a plug-in window. If one is found, it hooks FormClosing to set closing. The gate becomes two early returns. The first fires while tick is below SettleTicks or closing is set. The second fires while form is null and tick is below WindowTimeoutTicks. SettleTicks is 4 and WindowTimeoutTicks is 100, the same numbers as before, and a comment on the constants says what each one means. The tick is incremented before either comparison, as the prefix ++ did before, so the same ticks are skipped. The old line searched before incrementing, but the search does not read tick, so the order has no effect.

The test for a plug-in window, a Name starting with "frm", was written twice: once negated in the closer and once in the script. I give it one home, IsPluginWindow, with a comment that every other open form is treated as a dialog to close. It keeps the same plain StartsWith call, so the matching does not change. The closer still snapshots the list with ToList before closing anything, records a caption only the first time closed.Add succeeds, and closes every such form on each tick.

Everything after the gate stays as it was. The next step runs with the current form and Done counts up. When the steps run out, the script timer stops and btnExit is clicked if the window is still visible and not disposed. If a step throws, the timer stops, the first exception is kept through ??, and the window is closed. Boxes.Clear still runs at the start of Run, before either timer starts. The intervals stay at 40 and 120 milliseconds. The Start and Dispose calls and the plugin.Execute call stay as they are, as does the rethrow through ExceptionDispatchInfo, so a failing step still surfaces with its original stack.

Two examples of the gate. First, a run whose window appears on the second tick. Under the old line, ticks 1 to 3 return because tick < 4, and tick 4 runs step one. Under the new lines, ticks 1 to 3 return at the SettleTicks check and tick 4 passes both checks, so step one runs on the same tick. Second, a run whose window never appears. The old line returns up to tick 99 through form == null && tick < 100 and then runs the steps with a null form. The new second check returns while tick is below 100, so step one also runs at tick 100 with a null form. A run that closes its window in the middle returns on every later tick in both versions, because closing is checked before any step runs.

Steps are called with steps[Done++](form), where Done is an auto-property. Postfix increment on a property reads the old value, writes the new one and indexes with the old one, just as it did with the local. Session is not reused: Run creates a fresh one each time, so tick, closing and closed start clean for every run, as the fresh locals did before. Boxes remains a static list shared across runs and is still cleared at the top of Run.

No other part of the file has to change. Show still compares steps.Length with Run's return value. Find, Click and SwitchLabels are untouched, and Click is now called from inside Session. I extend the comment on Run with one sentence about the wait before the first step and the limit on waiting for the window, because that is the behaviour that matters most to whoever writes steps. The sentence describes the constants without restating their values.

The tests that use the harness should behave exactly as before. A focused check would pin down that Show with two steps still runs both and asserts 2. It would also check that a step throwing an exception propagates out of Run with that exception, and that a message box opened by the plug-in ends up in Boxes once even if it stays open across several closer ticks.

@@ -24,60 +24,26 @@
 
     // Starts the plug-in as the utility does. A timer started before the window opens runs one
     // step a tick while the window and its monitor loop run, then clicks Exit. A step that
-    // throws stops the run and its exception is thrown here. Returns the number of steps run
-    // before the window began to close.
+    // throws stops the run and its exception is thrown here. The first step waits a few ticks
+    // for the window to settle, and for the window itself only up to a limit. Returns the
+    // number of steps run before the window began to close.
     public static int Run(CIO io, bool offline, params Action<Form>[] steps)
     {
-        Form form = null;
-        Exception error = null;
-        int tick = 0, done = 0;
-        bool closing = false;
-        HashSet<Form> closed = new HashSet<Form>();
         Boxes.Clear();
         Timer closer = new Timer { Interval = 40 };
-        closer.Tick += (s, e) =>
-        {
-            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => !f.Name.StartsWith("frm")).ToList())
-            {
-                if (closed.Add(box))
-                    Boxes.Add(box.Text);
-                box.Close();
-            }
-        };
         Timer script = new Timer { Interval = 120 };
-        script.Tick += (s, e) =>
-        {
-            if (form == null && (form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name.StartsWith("frm"))) != null)
-                form.FormClosing += (o, a) => closing = true;
-            if (++tick < 4 || form == null && tick < 100 || closing)
-                return;
-            try
-            {
-                if (done < steps.Length)
-                {
-                    steps[done++](form);
-                    return;
-                }
-                script.Stop();
-                if (form != null && !form.IsDisposed && form.Visible)
-                    Click(form, "btnExit");
-            }
-            catch (Exception exc)
-            {
-                script.Stop();
-                error = error ?? exc;
-                form?.Close();
-            }
-        };
+        Session session = new Session(steps, script);
+        closer.Tick += session.OnCloserTick;
+        script.Tick += session.OnScriptTick;
         closer.Start();
         script.Start();
         IPlugin plugin = new LC_IO();
         plugin.Execute(io, offline);
         script.Dispose();
         closer.Dispose();
-        if (error != null)
-            ExceptionDispatchInfo.Capture(error).Throw();
-        return done;
+        if (session.Error != null)
+            ExceptionDispatchInfo.Capture(session.Error).Throw();
+        return session.Done;
     }
 
     // Run, where every step must run while the window is open.
@@ -107,4 +73,82 @@
     {
         return Find<TabPage>(form, "tbConfiguration").Controls.OfType<Label>().Where(l => l.Name == "").ToArray();
     }
+
+    // The state of one Run, shared by its two timers: the plug-in window once found, the
+    // script's progress and the first error a step threw.
+    sealed class Session
+    {
+        // The script skips its ticks below SettleTicks, and until WindowTimeoutTicks it also
+        // skips them while no plug-in window is open; after that the steps run without one.
+        const int SettleTicks = 4;
+        const int WindowTimeoutTicks = 100;
+
+        readonly Action<Form>[] steps;
+        readonly Timer script;
+        readonly HashSet<Form> closed = new HashSet<Form>();
+        Form form;
+        bool closing;
+        int tick;
+
+        // The number of steps run, and the first exception a step threw.
+        public int Done { get; private set; }
+        public Exception Error { get; private set; }
+
+        public Session(Action<Form>[] steps, Timer script)
+        {
+            this.steps = steps;
+            this.script = script;
+        }
+
+        // The plug-in's own windows are named "frm..."; any other open form is a message box
+        // or dialog.
+        static bool IsPluginWindow(Form f)
+        {
+            return f.Name.StartsWith("frm");
+        }
+
+        // Closes every open dialog, recording its caption the first time it is seen.
+        public void OnCloserTick(object sender, EventArgs e)
+        {
+            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => !IsPluginWindow(f)).ToList())
+            {
+                if (closed.Add(box))
+                    Boxes.Add(box.Text);
+                box.Close();
+            }
+        }
+
+        // Runs the next step, or clicks Exit once all have run.
+        public void OnScriptTick(object sender, EventArgs e)
+        {
+            tick++;
+            if (form == null)
+            {
+                form = Application.OpenForms.Cast<Form>().FirstOrDefault(IsPluginWindow);
+                if (form != null)
+                    form.FormClosing += (o, a) => closing = true;
+            }
+            if (tick < SettleTicks || closing)
+                return;
+            if (form == null && tick < WindowTimeoutTicks)
+                return;
+            try
+            {
+                if (Done < steps.Length)
+                {
+                    steps[Done++](form);
+                    return;
+                }
+                script.Stop();
+                if (form != null && !form.IsDisposed && form.Visible)
+                    Click(form, "btnExit");
+            }
+            catch (Exception exc)
+            {
+                script.Stop();
+                Error = Error ?? exc;
+                form?.Close();
+            }
+        }
+    }
 }
